The creation SQL for the datastore, custom interval and configuration tables repeats facts that must agree. Each table name is typed separately in the constructor, in CREATE TABLE and in CREATE INDEX, and the datastore name appears again in the custom interval table's foreign key. Only comments ask for the copies to match. The key, audit and version columns are also written out once per table that has them. Please rework this so that each table name and each shared column definition is stated once. The SQL produced for every table and index must stay exactly as it is today.

The three classes here supply creation SQL as large verbatim strings, and each constructor passes a table name to the PrepareSqlTables base. Nothing connects the name in the constructor with the name in the SQL. The comment on the datastore constructor says that the name must match the one written in both SQL strings, and the custom interval constructor carries a similar comment. A comment that asks for agreement between literals is a sign that the code should provide that agreement itself.

The datastore table name is written four times: in its constructor, in its CREATE TABLE, in its CREATE UNIQUE INDEX, and in the REFERENCES clause of the custom interval table. The other two names are written three times each. The compiler treats all ten as unrelated strings, so a typing mistake in any of them still builds.

The fourth datastore literal is the worst one to miss, because it stands in another class. SQLite accepts a CREATE TABLE whose foreign key points to a table that does not exist. A wrong parent name would therefore not fail while the schema is created. It would show up later, when rows are written to the child table with foreign keys enforced, and that is far from the cause.

The columns have the same problem in a milder form. The eight columns from CREATE_TIME_UTC to MODIFY_DOMAIN are typed out in both the datastore and the configuration table, and so are MD5_CHECKSUM and ROWVERSION. The UUID primary key line stands in all three tables. If someone widens MODIFY_USER in one table and forgets the other, the two tables diverge without any signal.

I want one internal static class in this file, DataStoreSqlParts, that holds the three table names, the shared column groups and the layout of the two statements. Each constructor and each SQL string then refers to the same constant. Because it is internal and the constructors keep their signatures, code that creates these classes does not have to change.

A smaller option is a private constant for the table name in each class. That covers the constructor and the class's own SQL, but the custom interval class would still need the datastore name from elsewhere, and the column groups would still have no common home. Reading the name back from the base is another idea, but it would depend on a member of PrepareSqlTables that I would have to check first. It also could not work in a field initializer, which cannot use the instance. One shared static class avoids both difficulties.

I share only what is really repeated. The lock columns, from LOCK_STATUS to LOCK_TIME_UTC, belong to the datastore table alone among these three, so they stay inline in its definition. They also sit between MODIFY_DOMAIN and MD5_CHECKSUM, which is why the audit columns and the version columns have to be two separate groups. With a single merged group, the datastore table would get a different column order.

The column order matters because the result has to be the same text, not merely an equivalent schema. SQLite keeps the CREATE statement text in its schema table, and something may compare or read it. Each group therefore keeps its leading whitespace as it stands: four spaces before UUID and a tab before the other columns. Each group also ends with a line break, so CreateTable can join the groups without a separator and then write the closing parenthesis on its own line.

Line breaks need the same care. Today they come from verbatim strings, so they follow the line endings of the source file. If I wrote "\n" or used Environment.NewLine in the helpers, the output could differ from today's text on some checkouts. I keep verbatim strings in the new helpers as well, so the breaks come from the same source as before.

Every line in the shared groups ends with a comma, so a shared group must never be the last one passed to CreateTable. All three tables end with their own columns or with the foreign key, so this holds, but it is a trap for the next person. I state it in the comment on the class. Trimming a trailing comma automatically would hide mistakes and add logic that no table here needs.

As an example, take the datastore index. Today the literal yields a line break, then CREATE UNIQUE INDEX with the IX_NAME_2BB59E85 name, the datastore table, ([NAME] ASC) and a final line break. CreateIndex, given that index name, the shared table constant, "NAME" and unique: true, joins its pieces into the same characters. For the MOTHER_UUID index the flag is false, so the piece "UNIQUE " is replaced by an empty string, and the result begins with CREATE INDEX and a single space, as it does now.

A second example is the custom interval table. Its present text opens with the CREATE TABLE line, then UUID, then MOTHER_UUID. Under the new form, CreateTable writes the opening line from the constant, KeyColumn supplies the UUID line, and the class's own string continues with MOTHER_UUID. The REFERENCES line takes its name from the datastore constant, with the brackets and ([UUID]) around it unchanged. If the datastore constant were changed to "X" for a trial, the constructor, the table, the index and this foreign key would all say X, whereas changing the constructor literal today affects only the base.

The fields SqlCreatePart1 and SqlCreatePart2 remain instance fields with initializers. C# runs field initializers before the base constructor, and the new ones only call static methods with constants and literals. The strings are therefore ready at the same moment as before, even if the base constructor uses them. The constructor comments about matching names become false, so they have to change too, and the header should speak of the Prepare classes, since not every class in the file passes a name to the base any more.

A test should pin the produced SQL against the present text for all six statements, character by character, because that is the promise of this change. It is also worth running them in order on an empty SQLite database with foreign keys enabled, inserting a datastore with a custom interval, deleting the datastore and checking that the interval row disappears. That confirms that the REFERENCES clause names the table that is actually created. Inserting a second configuration row with an existing KEY_NAME should still fail, which shows that the unique flag reaches the statement.

@@ -1,6 +1,6 @@
 /*
  * Supplies creation SQL for three tables: the datastore table, a custom interval table whose rows
- * point to a datastore through MOTHER_UUID, and a key/value configuration table. Each class gives
+ * point to a datastore through MOTHER_UUID, and a key/value configuration table. Each Prepare class gives
  * the PrepareSqlTables base its connection string and table name, and reports a model type name
  * for the schema check. Each returns CREATE TABLE followed by CREATE INDEX on the same table, in
  * that order. The custom interval table references the datastore table by name, with ON DELETE
@@ -17,49 +17,28 @@
 namespace AOF_DB_SQLITE.ADO
 {
     /// <summary>
-    /// Create datastore, and custom interval tables.
+    /// Table names, shared column groups and statement layout for the creation SQL in this file.
+    /// Every line of a shared column group ends with a comma, so such a group must not be the
+    /// last one passed to CreateTable.
     /// </summary>
-    public class PrepareDataStoreTable : PrepareSqlTables
-    {
-        /// <summary>
-        /// The table name given here must match the one written in both SQL strings below.
-        /// </summary>
-        public PrepareDataStoreTable(string connectionString) : base(connectionString,null, "PELVATRA_FORECASTER_DATASTORE")
-        {
-        }
-
-         public override string GetSchemaCheckObjectName()
-        {
-            // Yields the simple name "DataStoreTable".
-            return typeof(DataStoreTable).Name;
-        }
-
-        /// <summary>
-        /// Table first, then the unique NAME index that depends on it.
-        /// </summary>
-        protected override string[] GetCreationScript()
-        {
-            var result = new List<string>
-            {
-                SqlCreatePart1,
-                SqlCreatePart2
-            };
-
-            return result.ToArray();
-        }
-
-        #region Create Datastore Table
-        /// <summary>
-        /// Connection settings such as SQL_SERVER, SQL_DATABASE, the logon columns and SQL_SCHEMA
-        /// sit beside retention settings. SHARDING, SHARDING_UNIT, SAVE_RAW_DATA,
-        /// KEEP_RAW_SHARDING, KEEP_SLA_INTERVAL, TRUSTSERVERCERTIFICATE and ENCRYPT are NOT NULL,
-        /// while LAST_USED_UTC may stay NULL.
-        /// </summary>
-        string SqlCreatePart1 =
-            @"
-CREATE TABLE [PELVATRA_FORECASTER_DATASTORE](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
+    internal static class DataStoreSqlParts
+    {
+        public const string DataStoreTableName = "PELVATRA_FORECASTER_DATASTORE";
+        public const string CustomIntervalTableName = "PELVATRA_FORECASTER_DATASTORE_CUSTOM_INTERVAL";
+        public const string ConfigTableName = "PELVATRA_FORECASTER_CONFIGURATION";
+
+        /// <summary>
+        /// Primary key of every table in this file.
+        /// </summary>
+        public const string KeyColumn =
+            @"    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+";
+
+        /// <summary>
+        /// Who created and last modified a row, where and when.
+        /// </summary>
+        public const string AuditColumns =
+            @"	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
 	[CREATE_MACHINE] [nvarchar](256) NULL,
 	[CREATE_DOMAIN] [nvarchar](256) NULL,
@@ -67,7 +46,86 @@
 	[MODIFY_USER] [nvarchar](256) NULL,
 	[MODIFY_MACHINE] [nvarchar](256) NULL,
 	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[LOCK_STATUS] [int] NULL,
+";
+
+        /// <summary>
+        /// Checksum and row version. Kept apart from AuditColumns because the datastore table
+        /// has its lock columns in between.
+        /// </summary>
+        public const string VersionColumns =
+            @"	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
+	[ROWVERSION] [timestamp] NULL,
+";
+
+        /// <summary>
+        /// Joins the column groups in the given order. Each group must end with a line break.
+        /// </summary>
+        public static string CreateTable(string tableName, params string[] columnGroups)
+        {
+            return @"
+CREATE TABLE [" + tableName + @"](
+" + string.Concat(columnGroups) + @")
+";
+        }
+
+        /// <summary>
+        /// Ascending index on a single column.
+        /// </summary>
+        public static string CreateIndex(string indexName, string tableName, string columnName, bool unique)
+        {
+            return @"
+CREATE " + (unique ? "UNIQUE " : "") + "INDEX [" + indexName + "] ON [" + tableName + "] ([" + columnName + @"] ASC)
+";
+        }
+    }
+};
+
+namespace AOF_DB_SQLITE.ADO
+{
+    /// <summary>
+    /// Create datastore, and custom interval tables.
+    /// </summary>
+    public class PrepareDataStoreTable : PrepareSqlTables
+    {
+        /// <summary>
+        /// Both SQL strings below take the table name from the same constant.
+        /// </summary>
+        public PrepareDataStoreTable(string connectionString) : base(connectionString, null, DataStoreSqlParts.DataStoreTableName)
+        {
+        }
+
+         public override string GetSchemaCheckObjectName()
+        {
+            // Yields the simple name "DataStoreTable".
+            return typeof(DataStoreTable).Name;
+        }
+
+        /// <summary>
+        /// Table first, then the unique NAME index that depends on it.
+        /// </summary>
+        protected override string[] GetCreationScript()
+        {
+            var result = new List<string>
+            {
+                SqlCreatePart1,
+                SqlCreatePart2
+            };
+
+            return result.ToArray();
+        }
+
+        #region Create Datastore Table
+        /// <summary>
+        /// Connection settings such as SQL_SERVER, SQL_DATABASE, the logon columns and SQL_SCHEMA
+        /// sit beside retention settings. SHARDING, SHARDING_UNIT, SAVE_RAW_DATA,
+        /// KEEP_RAW_SHARDING, KEEP_SLA_INTERVAL, TRUSTSERVERCERTIFICATE and ENCRYPT are NOT NULL,
+        /// while LAST_USED_UTC may stay NULL.
+        /// </summary>
+        string SqlCreatePart1 =
+            DataStoreSqlParts.CreateTable(DataStoreSqlParts.DataStoreTableName,
+                DataStoreSqlParts.KeyColumn,
+                DataStoreSqlParts.AuditColumns,
+                @"	[LOCK_STATUS] [int] NULL,
 	[LOCK_COMPONENT] [int] NULL,
 	[LOCK_USER_TYPE] [int] NULL,
 	[LOCK_USER] [nvarchar](256) NULL,
@@ -77,9 +135,9 @@
 	[LOCK_PROCESS_ID] [int] NULL,
 	[LOCK_THREAD_ID] [int] NULL,
 	[LOCK_TIME_UTC] [datetime] NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
-	[ROWVERSION] [timestamp] NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+",
+                DataStoreSqlParts.VersionColumns,
+                @"	[NAME] [nvarchar](256) NOT NULL,
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
@@ -98,16 +156,14 @@
 	[KEEP_RAW_SHARDING] [int] NOT NULL,
 	[KEEP_SLA_INTERVAL] [int] NOT NULL,
 	[LAST_USED_UTC] [datetime] NULL
-)
-";
+");
 
         /// <summary>
         /// Datastore names are unique, so inserting a row with an existing NAME fails.
         /// </summary>
         string SqlCreatePart2 =
-            @"
-CREATE UNIQUE INDEX [IX_NAME_2BB59E85-88E6-40B1-8BB5-BF71D8BA7B1F] ON [PELVATRA_FORECASTER_DATASTORE] ([NAME] ASC)
-";
+            DataStoreSqlParts.CreateIndex("IX_NAME_2BB59E85-88E6-40B1-8BB5-BF71D8BA7B1F",
+                DataStoreSqlParts.DataStoreTableName, "NAME", unique: true);
         #endregion
     }
 };
@@ -120,9 +176,9 @@
     public class PrepareDataStoreCustomIntervalTable : PrepareSqlTables
     {
         /// <summary>
-        /// This table name must match the SQL below.
-        /// </summary>
-        public PrepareDataStoreCustomIntervalTable(string connectionString) : base(connectionString, null, "PELVATRA_FORECASTER_DATASTORE_CUSTOM_INTERVAL")
+        /// The SQL below takes the table name from the same constant.
+        /// </summary>
+        public PrepareDataStoreCustomIntervalTable(string connectionString) : base(connectionString, null, DataStoreSqlParts.CustomIntervalTableName)
         {
         }
 
@@ -149,27 +205,24 @@
         /// when foreign keys are enforced.
         /// </summary>
         string SqlCreatePart1 =
-            @"
-CREATE TABLE [PELVATRA_FORECASTER_DATASTORE_CUSTOM_INTERVAL](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
+            DataStoreSqlParts.CreateTable(DataStoreSqlParts.CustomIntervalTableName,
+                DataStoreSqlParts.KeyColumn,
+                @"	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
 	[INTERVAL] [int] NOT NULL,
 	[INTERVAL_UNIT] [int] NOT NULL,
 	[KEEP_SHARDING] [int] NOT NULL,
 
 	CONSTRAINT [FK_AOF_DATASTORECUSTOMINTERVAL_DATASTORE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-	REFERENCES [PELVATRA_FORECASTER_DATASTORE] ([UUID])
+	REFERENCES [" + DataStoreSqlParts.DataStoreTableName + @"] ([UUID])
 	ON DELETE CASCADE
-)
-";
+");
 
         /// <summary>
         /// Not unique, so one datastore may own several custom intervals.
         /// </summary>
         string SqlCreatePart2 =
-            @"
-CREATE INDEX [MOTHER_UUID_1A115D20-5869-4A5D-ABFC-7DDFD7F7A79D] ON [PELVATRA_FORECASTER_DATASTORE_CUSTOM_INTERVAL] ([MOTHER_UUID] ASC)
-";
+            DataStoreSqlParts.CreateIndex("MOTHER_UUID_1A115D20-5869-4A5D-ABFC-7DDFD7F7A79D",
+                DataStoreSqlParts.CustomIntervalTableName, "MOTHER_UUID", unique: false);
         #endregion
     }
 };
@@ -178,7 +231,7 @@
 {
     public class PrepareConfigTable : PrepareSqlTables
     {
-        public PrepareConfigTable(string connectionString) : base(connectionString, null, "PELVATRA_FORECASTER_CONFIGURATION")
+        public PrepareConfigTable(string connectionString) : base(connectionString, null, DataStoreSqlParts.ConfigTableName)
         {
         }
 
@@ -204,33 +257,22 @@
         /// required, while KEY_VALUE and KEY_TYPE may be NULL.
         /// </summary>
         string SqlCreatePart1 =
-            @"
-CREATE TABLE [PELVATRA_FORECASTER_CONFIGURATION](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
-	[ROWVERSION] [timestamp] NULL,
-	[KEY_NAME] [nvarchar](256) NOT NULL,
+            DataStoreSqlParts.CreateTable(DataStoreSqlParts.ConfigTableName,
+                DataStoreSqlParts.KeyColumn,
+                DataStoreSqlParts.AuditColumns,
+                DataStoreSqlParts.VersionColumns,
+                @"	[KEY_NAME] [nvarchar](256) NOT NULL,
 	[KEY_VALUE] [ntext] NULL,
 	[KEY_TYPE] [int] NULL
-)
-";
+");
 
         /// <summary>
         /// The unique index on KEY_NAME stores each configuration key at most once, so an insert
         /// with an existing KEY_NAME fails.
         /// </summary>
         string SqlCreatePart2 =
-            @"
-CREATE UNIQUE INDEX [IX_NAME_A40103A0-30A1-4B59-BA29-ADAC60309231] ON [PELVATRA_FORECASTER_CONFIGURATION] ([KEY_NAME] ASC)
-";
+            DataStoreSqlParts.CreateIndex("IX_NAME_A40103A0-30A1-4B59-BA29-ADAC60309231",
+                DataStoreSqlParts.ConfigTableName, "KEY_NAME", unique: true);
         #endregion
     }
 };
